The update loop of the image-and-caption fader is one deeply nested method that is hard to follow. The image cross-fade and the caption typing share one body. The caption logic sits four levels deep and checks the same index bound twice. The "same colour, different alpha" pattern is written out by hand with Color.Lerp in several places. I want the per-frame behaviour split into readable pieces, with the nesting flattened and the repeated colour construction unified. Every timing, character and alpha value must stay exactly as it is today, because the story scenes depend on it.

Today Update does two unrelated jobs in one body. The first half fades Img_A. If timer has reached 1, it forces Img_A to transparent white. Otherwise it advances timer by Time.deltaTime * speed and lerps between opaque white and transparent white. The second half runs the caption. It waits until Delay_Timer reaches Delay, then checks that Target_Str is non-empty. It then either types characters while str_Index is below the length, or holds the text for str_liveTime seconds before fading it. That is four nested levels. The innermost test even repeats `str_Index < Target_Str.Length`, which the enclosing if has already guaranteed, so the second check can never be false.

The colour handling is the other awkward spot. Both fades go through Color.Lerp between two colours that differ only in alpha. The caption fade rebuilds Txt.color's r, g and b twice, once for each endpoint. FadeStr builds a colour from _strcolor's rgb with alpha 1, and FadeImage builds opaque white by hand. All of these say the same thing, "this colour with that alpha", so one small static helper that takes a colour and an alpha can replace them.

Collapsing the Lerp calls is only safe if it produces the same numbers. Color.Lerp clamps its t to the range 0 to 1 and computes a + (b - a) * t per channel. When the two endpoints share r, g and b, those channels come out unchanged. The alpha from 1 to 0 comes out as 1 + (0 - 1) * t, which is exactly 1 - t in floating point. So Lerp(opaque, transparent, t) equals the same colour with alpha 1 - Mathf.Clamp01(t). Mathf is already available through the UnityEngine import, so nothing new has to be imported.

For the image fade this gives a simpler shape. I advance timer only while it is below 1, then always assign white with alpha 1 - Mathf.Clamp01(timer). In the old code, once timer is at or past 1 the alpha is forced to 0. In the new code timer is no longer advanced and 1 - 1 gives 0, so the result is the same. Below 1 the old code increments and lerps, and the new code increments and computes the same alpha. Take timer at 0.98 and a frame of 0.05. Both versions move timer to 1.03, and the old Lerp clamps it to an alpha of 0. The new expression gives 1 - Clamp01(1.03) = 0. On the next frame the old code takes the `timer >= 1` branch and writes alpha 0. The new code skips the increment and writes alpha 0 again. Img_A is still assigned every frame, as it is now.

For the caption I want early returns instead of nesting. If Delay_Timer is below Delay, it advances and returns, which is the current else branch. If Target_Str is empty, it returns, which matches the current `Length > 0` guard. A null Target_Str would throw in both versions, so that does not change. After that there are three exclusive states in a flat if / else if / else. Characters remain to type. Or the hold is still running (`str_liveTimer < str_liveTime`), so str_liveTimer advances. Or the text fades. That last split is just the old `str_liveTimer >= str_liveTime` test inverted. The hold still advances before the fade and the fade starts only once the hold is done.

The typing step goes into its own method. It adds Time.deltaTime to str_timer and returns while str_timer is below str_Speed. Otherwise it appends the next character, maps '^' to "\n", writes Txt.text, bumps str_Index and zeroes str_timer. The redundant index check goes away because the caller only calls this method while str_Index is in range. The existing comment about one character per frame and dropped excess time still describes this method exactly, so it moves with it. Appending `next.ToString()` instead of concatenating the char directly gives the same string, because string + char already converts the char that way.

I considered a different approach: keep Update as a single method and only merge the duplicated conditions. That would leave the image and caption work tangled in one body and the colour expressions still duplicated. Splitting into an image step and a caption step reflects that the two halves never read each other's fields. Only timer, speed and Img_A belong to the image, and everything prefixed str_, plus Target_Str, Current_Str, Txt, Delay, Delay_Timer and ColorTimer, belongs to the caption. I also considered a coroutine-based rewrite. It would change when things happen relative to frames, and FadeStr and FadeImage would then need to stop running coroutines. That goes far beyond a behaviour-preserving cleanup.

An example shows the typing stays the same. FadeStr is given "A^B" with str_Speed 0.25 and Delay 0, and the game runs at 0.1-second frames. In both versions the first frame sees Delay_Timer 0 against Delay 0, so typing starts on that frame. str_timer reaches roughly 0.1, 0.2 and then 0.3, and the third frame appends "A" and resets. Three frames later "\n" is appended, and three frames after that "B" is appended. Txt.text is "A\nB". From the next frame on str_Index equals 3, so the hold branch starts counting str_liveTimer.

An example for the caption fade. Txt.color is (1, 0, 0, 1) and ColorTimer reaches 0.5. The old Lerp between (1, 0, 0, 1) and (1, 0, 0, 0) gives (1, 0, 0, 0.5). The helper with alpha 1 - 0.5 gives (1, 0, 0, 0.5) as well. Note that the old code rebuilt the start colour with alpha 1 every frame rather than lerping from the current alpha, so the curve depends only on ColorTimer. The new expression keeps that property. Past one second both versions hold alpha at 0.

The public surface stays the same. FadeImage and FadeStr keep their names and parameter lists, so existing calls that pass a sprite or the five caption arguments still compile and behave the same. The public fields keep their names too, which matters because they are serialized into scenes and another class probably builds this component and sets them. The new private methods and the static helper are not visible to any caller.

The comment in FadeStr about forcing alpha back to 1 stays true, since the helper is called with alpha 1 there. The comment in FadeImage about Img_A taking the outgoing sprite at full alpha also stays true. The inline comment on the caption fade has to be reworded, because it refers to Lerp clamping and the clamping is now done by Mathf.Clamp01. I will also add a short comment on the image fade to say why the alpha stays at 0 once timer passes 1.

A test should pin the equivalences this cleanup relies on. Img_A's alpha should equal 1 - timer while timer is below 1 and 0 afterwards. The caption should gain exactly one character per frame once str_timer reaches str_Speed, with '^' becoming a newline. Nothing should type before Delay has elapsed. The text's rgb should stay fixed while its alpha falls linearly to 0 over one second after the hold. An empty Target_Str should leave Txt untouched. Running the old and new Update over the same sequence of frame times and comparing the colours and text after each frame would cover all of this.

@@ -41,63 +41,73 @@
     // Update is called once per frame
     void Update()
     {
-        if(timer >= 1)
+        UpdateImageFade();
+        UpdateCaption();
+    }
+
+    void UpdateImageFade()
+    {
+        if (timer < 1)
         {
-            Img_A.color = new Color(1, 1, 1, 0);
+            timer += Time.deltaTime * speed;
+        }
+
+        // Alpha follows 1 - timer and is clamped, so Img_A stays transparent once the fade ends.
+        Img_A.color = WithAlpha(Color.white, 1 - Mathf.Clamp01(timer));
+    }
+
+    void UpdateCaption()
+    {
+        if (Delay_Timer < Delay)
+        {
+            Delay_Timer += Time.deltaTime;
+            return;
+        }
+
+        if (Target_Str.Length == 0)
+        {
+            return;
+        }
+
+        if (str_Index < Target_Str.Length)
+        {
+            TypeNextCharacter();
+        }
+        else if (str_liveTimer < str_liveTime)
+        {
+            str_liveTimer += Time.deltaTime;
         }
         else
         {
-            timer += Time.deltaTime * speed;
+            ColorTimer += Time.deltaTime;
+            // ColorTimer is clamped to 1, so the text reaches alpha 0 one second after the hold
+            // ends and stays transparent.
+            Txt.color = WithAlpha(Txt.color, 1 - Mathf.Clamp01(ColorTimer));
+        }
+    }
 
-            Img_A.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), timer);
+    void TypeNextCharacter()
+    {
+        str_timer += Time.deltaTime;
+        // At most one character is added per frame and str_timer goes back to 0, so a
+        // str_Speed shorter than a frame still types one character per frame and any
+        // excess time is dropped.
+        if (str_timer < str_Speed)
+        {
+            return;
         }
 
-        if(Delay_Timer >= Delay)
-        {
-            if (Target_Str.Length > 0)
-            {
-                if (str_Index < Target_Str.Length)
-                {
-                    str_timer += Time.deltaTime;
-                    // At most one character is added per frame and str_timer goes back to 0, so a
-                    // str_Speed shorter than a frame still types one character per frame and any
-                    // excess time is dropped.
-                    if (str_timer >= str_Speed && str_Index < Target_Str.Length)
-                    {
-                        if (Target_Str[str_Index] == '^')
-                        {
-                            Current_Str += "\n";
-                        }
-                        else
-                        {
-                            Current_Str += Target_Str[str_Index];
-                        }
-                        Txt.text = Current_Str;
+        char next = Target_Str[str_Index];
+        Current_Str += next == '^' ? "\n" : next.ToString();
+        Txt.text = Current_Str;
 
-                        str_Index++;
-                        str_timer = 0;
-                    }
-                }
-                else
-                {
-                    if (str_liveTimer >= str_liveTime)
-                    {
-                        ColorTimer += Time.deltaTime;
-                        // Lerp clamps ColorTimer to 1, so the text reaches alpha 0 one second
-                        // after the hold ends and stays transparent.
-                        Txt.color = Color.Lerp(new Color(Txt.color.r, Txt.color.g, Txt.color.b, 1), new Color(Txt.color.r, Txt.color.g, Txt.color.b, 0), ColorTimer);
-                    }
-                    else
-                    {
-                        str_liveTimer += Time.deltaTime;
-                    }
-                }
-            }
-        }
-        else
-        {
-            Delay_Timer += Time.deltaTime;
-        }
+        str_Index++;
+        str_timer = 0;
+    }
+
+    private static Color WithAlpha(Color _color, float _alpha)
+    {
+        return new Color(_color.r, _color.g, _color.b, _alpha);
     }
 
     public void FadeStr(string _Target,float _liveTime,Color _strcolor,float _strspeed,float _Delay)
@@ -109,7 +119,7 @@
         Current_Str = string.Empty;
         Txt.text = Current_Str;
         // Alpha is forced back to 1 so a caption faded out by the previous call shows again.
-        Txt.color = new Color(_strcolor.r, _strcolor.g, _strcolor.b, 1);
+        Txt.color = WithAlpha(_strcolor, 1);
         str_Index = 0;
         ColorTimer = 0;
 
@@ -125,7 +135,7 @@
         // Img_A takes the outgoing sprite at full alpha, and Update then fades it out over Img_B's
         // new sprite.
         Img_A.sprite = Img_B.sprite;
-        Img_A.color = new Color(1, 1, 1, 1);
+        Img_A.color = WithAlpha(Color.white, 1);
 
         Img_B.sprite = _img;
         timer = 0;
